A level gets the same few mode points however many slots it gives to a kind of enemy. There are always two far covers for snipers and grenadiers, two hostage runs and four mole holes, so a level with four sniper slots probably crowds them onto the same two spots.

The number of these points should grow with the number of slots the level has of that kind, up to a sensible limit, with the added ones standing apart from the usual ones. Levels with one or two slots of a kind must keep exactly the points they have now.

ModePoints folds the point kinds of all the level's slots into one mask, kinds, with an or over getNpcPointKind. That mask answers whether a kind is present and nothing else: four slots of snipers and one slot of snipers set the same bit. The blocks below it can therefore only decide whether to lay their points, and how many is written into their loops: ids 20 and 21 for the far cover, 40 and 41 for the hostages, 50 to 53 for the moles.

For a level with one or two slots of a kind that is reasonable, since there is a cover on each side, a run from each side, or a row of four holes. With more slots the enemies have to share. How the game hands out points is decided elsewhere, so I only say that sharing probably means waiting for a point or standing in one another. The hostages show the narrowness best: both runs lie at depth 16 and cross in opposite directions, so every further hostage uses the same line.

What is missing is a count, so I add a small helper, ModeSets, that walks the row's slots as the mask loop does, counts those whose kind meets the wanted mask, and returns one set for every two slots, rounded up and held to a limit. A set is what the block lays today: two covers, two runs or four holes. Counting whole sets rather than single points keeps the two sides of the player even, and it makes the present layout the natural result for one or two slots rather than a special case.

I considered turning kinds into an array of counts filled in the existing loop. That does not suit the far cover, which serves LONG and GRENADE together: two separate tallies could count a slot twice if it carried both bits. Testing each slot against the combined mask counts it once. The second walk over a handful of slots while a scene is being built costs nothing worth saving, and the mask stays as it is for the presence checks.

The first set has to land exactly where it does now. The far cover takes x as 3 times one plus the set's number, negative for even ids, so id 20 stays at -3 and id 21 at 3, while the next pair stands at -6 and 6. The hostages keep their crossing rule, with evenness of the id in place of the comparison with 40, and each further pair runs one unit deeper. The moles' second row of four lies three units behind the first and 2.25 to the right, which is half the 4.5 between holes, so it does not hide straight behind the front row.

Take a row with two LONG slots and one GRENADE slot. Today the far cover is ids 20 and 21, at x -3 and 3, with depths 28 and 29 for the two steps. With the count, three slots give (3 + 1) / 2 = 2 sets, so ids 20 to 23 are laid, the new ones at x -6 and 6 with the same depths. With only two such slots the result is (2 + 1) / 2 = 1 set, and the points are the same as before. Three MOLE slots likewise go from four holes to eight, the fifth being id 54 at x -4.75 and depth 22.

The limits are three sets for the far cover and the hostages and two for the moles. They bound the far cover at 9 to either side, the hostage runs at depth 18, just in front of the first holes at 19, and the holes at 8.75 to the right. The ids then reach at most 25, 45 and 57, inside the tens these blocks start from. Whether another part of the level scene already hands out any of the new ids still has to be checked. The helper never returns zero here, because each block calls it only after the mask has shown at least one matching slot.

Nothing changes for the caller: the level scene passes the current level's row and the control to ModePoints, and the signature stays. Levels with three or more slots of one of these kinds do get more points, which is the purpose. Code that picks a point probably goes by kind rather than by a fixed list of ids, but that is worth confirming too. The comment at the head of the file describes these parts, so it should mention that their number follows the slots.

A test should pin the first set for one and two slots of each kind, ids and positions both, since that is the promise to existing levels. Then it should take three slots and check the added ids and places, mix LONG and GRENADE to show that they count together, and give more slots than the limit covers, seven hostages for example, to see that the runs stop at id 45.

@@ -1,11 +1,22 @@
 // The host's scene table, the level scene's parts for the modes with their own characters: the
 // VIP and its tagged start, bound, escape and exit points; the scrolling scenery of a moving
-// level; the far cover of snipers and grenadiers; the way the hostages run; the moles' holes; the points the bosses
-// walk, lift and run between (both sides of the player, each kind of boss way).
+// level; the far cover of snipers and grenadiers, the ways the hostages run and the moles' holes, each
+// with more of them as the level has more slots of that kind; the points the bosses walk, lift and run
+// between (both sides of the player, each kind of boss way).
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // How many sets of points the level needs for the given kinds: one for every two of its slots
+    // of those kinds, and no more than there is room for.
+    static int ModeSets(int[] row, int wanted, int most)
+    {
+        int slots = 0;
+        for (int slot = 0; slot < row[(int)LEVEL_DATA_COL.NPC_TYPE_COUNT]; slot++)
+            if ((LevelData.getNpcPointKind(row, slot) & wanted) != 0) slots++;
+        return System.Math.Min((slots + 1) / 2, most);
+    }
+
     static void ModePoints(int[] row, GameControl control)
     {
         if (row[(int)LEVEL_DATA_COL.LEVEL_GAME_MODE] == (int)GameMode.VIP)
@@ -32,32 +43,42 @@
         int far = (int)(NPC_TYPE.LONG | NPC_TYPE.GRENADE);
         if ((kinds & far) != 0)
         {
-            // The snipers' and grenadiers' cover, further back.
+            // The snipers' and grenadiers' cover, further back: a pair for every two of their slots,
+            // each pair further out than the one before.
             GameObject points = Obj("FarWayPoints");
-            for (int id = 20; id < 22; id++)
+            int sets = ModeSets(row, far, 3);
+            for (int id = 20; id < 20 + 2 * sets; id++)
                 for (int step = 0; step < 2; step++)
                 {
-                    WayPoint(points, id, step, far, (int)EnemyAI_Type.AWAKE, new Vector3(id == 20 ? -3 : 3, 0, 28 + step));
+                    int x = 3 * (1 + (id - 20) / 2);
+                    WayPoint(points, id, step, far, (int)EnemyAI_Type.AWAKE, new Vector3(id % 2 == 0 ? -x : x, 0, 28 + step));
                 }
         }
         if ((kinds & (int)NPC_TYPE.HOSTAGE) != 0)
         {
-            // The hostages run across in front of the player, from one side to the other.
+            // The hostages run across in front of the player, from one side to the other: a way from
+            // each side for every two of their slots, each such pair further back than the one before.
             GameObject points = Obj("HostageWayPoints");
-            for (int id = 40; id < 42; id++)
+            int sets = ModeSets(row, (int)NPC_TYPE.HOSTAGE, 3);
+            for (int id = 40; id < 40 + 2 * sets; id++)
                 for (int step = 0; step < 2; step++)
                 {
-                    WayPoint(points, id, step, (int)NPC_TYPE.HOSTAGE, 0, new Vector3((id == 40) == (step == 0) ? -9 : 9, 0, 16));
+                    int depth = 16 + (id - 40) / 2;
+                    WayPoint(points, id, step, (int)NPC_TYPE.HOSTAGE, 0, new Vector3((id % 2 == 0) == (step == 0) ? -9 : 9, 0, depth));
                 }
         }
         if ((kinds & (int)NPC_TYPE.MOLE) != 0)
         {
-            // The moles' holes: each a point under the ground and the one it rises to.
+            // The moles' holes: each a point under the ground and the one it rises to. A line of four
+            // for every two of their slots, the second line further back and half a gap to the right.
             GameObject points = Obj("MoleWayPoints");
-            for (int id = 50; id < 54; id++)
+            int sets = ModeSets(row, (int)NPC_TYPE.MOLE, 2);
+            for (int id = 50; id < 50 + 4 * sets; id++)
                 for (int step = 0; step < 2; step++)
                 {
-                    WayPoint(points, id, step, (int)NPC_TYPE.MOLE, 0, new Vector3(-7 + (id - 50) * 4.5f, step == 0 ? -2 : 0, 19))
+                    int line = (id - 50) / 4;
+                    float x = -7 + (id - 50) % 4 * 4.5f + line * 2.25f;
+                    WayPoint(points, id, step, (int)NPC_TYPE.MOLE, 0, new Vector3(x, step == 0 ? -2 : 0, 19 + line * 3))
                         .dontCheckHeight = true;
                 }
         }
